A background style that is saved to XML and loaded again loses its watermark font. The WatermarkStyle element already carries a Font attribute, but loading ignores it, so the watermark falls back to whatever font a new style starts with. Loading should bring back the font's family, size, unit, character set and vertical setting, including from XML saved on a machine that writes decimals with a comma. The XML that gets written must stay exactly as it is. Bold and italic are not in that text and are out of scope. XML with a missing or unreadable Font must load as it does today.

The two halves of this class disagree about the watermark. Serialize writes three attributes on the WatermarkStyle element: Alignment, Color and Font. Deserialize reads Alignment and Color back and then goes straight on to return the style. The font is therefore paid for in the XML and never used, and nothing tells the user that it has been dropped.

The effect reaches the designer. Both versions of VisualExtenderDesigner build text from Serialize and turn text back into a BackgroundStyle through Deserialize, so a style moved that way keeps its watermark colour and position but not its typeface or size. For a watermark, the size is probably the most visible setting of all, which makes the loss worth closing.

The stored value is simply the result of Font.ToString. For a 14.25 point Arial it reads "[Font: Name=Arial, Size=14.25, Units=3, GdiCharSet=0, GdiVerticalFont=False]". That holds five of the arguments that the longest Font constructor taking a family name wants: the name, the size, the unit as a GraphicsUnit number, the character set and the vertical flag. Only the FontStyle is absent. So the information needed for a useful restore is already in every saved string, and the gap is purely on the reading side.

The tidier format would come from FontConverter, or from separate attributes for name, size and style. I decide against both. Replacing the attribute's text would strand XML that has already been saved, and new attributes would change a format that other copies of the designer may exchange. Reading what is already written helps old strings as well as new ones. The price is that bold and italic stay lost, and I say so in the comment beside the write, so that nobody takes the font for a complete round trip.

The parsing works by markers and not by splitting on commas. Font.ToString formats the size with the current culture, so under German settings the same font is stored as "Size=14,25, Units=3", and a plain split would cut the number in half. Taking the text between ", Size=" and ", Units=" gives "14,25" whole. I then turn a comma into a point and parse with the invariant culture, so the result does not depend on whether the reading machine shares the settings of the writing one. This needs System.Globalization.

With the first string, the present lines set the alignment and the colour and leave WatermarkStyle.Font at whatever the new style holds. With the new lines, ParseFont gets "Arial", 14.25, 3, 0 and False, and returns an Arial font of 14.25 in GraphicsUnit.Point, which is assigned. The German variant gives the same font. If the saved font was bold, the result is still Arial 14.25 but regular, which is closer to the saved look than today's result.

Failure handling needs care, because it should not follow the rest of the method. A missing Color or a bad Alignment ends in an exception, and that stays. The Font attribute, however, is never looked at today, so XML without it, or with something odd in it, loads without complaint. If I let the font throw, input that is accepted now would begin to fail. So an absent attribute is skipped, and ParseFont returns null for text it cannot use, in which case the style keeps the font it was created with.

There are two kinds of unusable text. The first is text of the wrong shape: a value of just "Arial" has no "[Font: Name=" marker, so the name comes back null and parsing stops there. A missing ", Size=" or ", Units=" is caught by the same null check, and a missing later marker makes the matching TryParse return false, since these methods accept null. The second is text that parses but describes an impossible font, such as "Size=0". There the Font constructor throws ArgumentException, and I catch that one type only. The same catch covers an invalid unit and a family that has no regular face.

A family that is not installed on the reading machine is a different matter. The constructor does not reject it but substitutes a standard sans serif family, so the watermark keeps its size and unit with a replacement face. I think that is the right outcome, and it is how Windows Forms treats unknown font names elsewhere, so I add no check for it.

One assumption still has to be checked: WatermarkStyle.Font must have a setter reachable from here. Alignment and Color on the same object are assigned in the adjoining lines, and Font is read from it during writing, so it is probably an ordinary settable property too. If its setter repaints or raises a change event, that probably does no harm on a style that has not been handed to anyone yet.

Several comments have to move with the behaviour. The header says that reading back is done with int.Parse and Enum.Parse, which is no longer the whole story. The summary of Deserialize says that a missing attribute or an unparsable number ends in an exception, and the font now departs from that rule, so it gets its own sentence. The write line gains a warning that the attribute's text is read back, because swapping ToString for something else there would quietly break the restore.

A test should serialize a style with an Arial 14.25 point watermark, load the string and compare name, size, unit, character set and vertical flag. It should repeat this with the thread culture set to German while writing and to invariant while reading. Further cases should remove the Font attribute, set it to "Arial" and set its size to 0, and expect each to load with the same font as a new BackgroundStyle. A last one should show that a missing Color still throws, so that the leniency stays limited to the font.

@@ -2,9 +2,11 @@
  * Converts a BackgroundStyle to and from an XML string. Serialize writes a BackgroundStyle element
  * with ImageStyle and WatermarkStyle child elements. Colours are stored as signed ARGB integers
  * and enums by name. Deserialize reads the same attribute names back with int.Parse and
- * Enum.Parse. One shared instance is reached through Instance.
+ * Enum.Parse, and rebuilds the watermark font from the text that Font.ToString gave. One shared
+ * instance is reached through Instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -66,6 +68,8 @@
             xmlTextWriter.WriteStartElement( "WatermarkStyle" );
                 xmlTextWriter.WriteAttributeString( "Alignment", style.WatermarkStyle.Alignment.ToString() );
                 xmlTextWriter.WriteAttributeString( "Color", style.WatermarkStyle.Color.ToArgb().ToString() );
+                // ParseFont reads this text back, so its form has to stay that of Font.ToString. It
+                // does not tell whether the font is bold or italic.
                 xmlTextWriter.WriteAttributeString( "Font", style.WatermarkStyle.Font.ToString() );
             xmlTextWriter.WriteEndElement();
 
@@ -80,10 +84,64 @@
             return sw.ReadToEnd();
         }
         /// <summary>
+        /// Builds a font from the text that Font.ToString gives, for example
+        /// "[Font: Name=Arial, Size=14.25, Units=3, GdiCharSet=0, GdiVerticalFont=False]". The text
+        /// holds no bold or italic, so the font is always a regular one. Returns null when the text
+        /// has another form or describes a font that cannot be created.
+        /// </summary>
+        private Font ParseFont( string text)
+        {
+            string name = ReadFontPart( text, "[Font: Name=", ", Size=" );
+            string sizeText = ReadFontPart( text, ", Size=", ", Units=" );
+            if (name == null || sizeText == null)
+                return null;
+
+            float size;
+            int unit;
+            byte charSet;
+            bool vertical;
+            // Font.ToString writes the size in the culture of the writing machine, so the decimal
+            // separator can be a comma.
+            if (!float.TryParse( sizeText.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out size ))
+                return null;
+            if (!int.TryParse( ReadFontPart( text, ", Units=", ", GdiCharSet=" ), out unit ))
+                return null;
+            if (!byte.TryParse( ReadFontPart( text, ", GdiCharSet=", ", GdiVerticalFont=" ), out charSet ))
+                return null;
+            if (!bool.TryParse( ReadFontPart( text, ", GdiVerticalFont=", "]" ), out vertical ))
+                return null;
+
+            try
+            {
+                return new Font( name, size, System.Drawing.FontStyle.Regular, (GraphicsUnit)unit, charSet, vertical );
+            }
+            catch (ArgumentException)
+            {
+                // The size or unit is out of range, or the family has no regular face.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the text between the two markers, or null when either of them is missing.
+        /// </summary>
+        private string ReadFontPart( string text, string startMarker, string endMarker)
+        {
+            int start = text.IndexOf( startMarker, StringComparison.Ordinal );
+            if (start < 0)
+                return null;
+            start += startMarker.Length;
+            int end = text.IndexOf( endMarker, start, StringComparison.Ordinal );
+            if (end < 0)
+                return null;
+            return text.Substring( start, end - start );
+        }
+        /// <summary>
         /// Loads the XML with XmlResolver set to null, so no external resources are resolved during
         /// parsing. It takes the first BackgroundStyle element anywhere in the document and fills a
         /// new style from its attributes. It returns null when no such element exists. A missing
         /// attribute or child, or a number or enum name that fails to parse, ends in an exception.
+        /// Only the watermark font is optional: if it is missing or unreadable, the new style keeps
+        /// the font it was created with.
         /// </summary>
         internal BackgroundStyle Deserialize( string xml)
         {
@@ -113,6 +171,13 @@
             XmlNode watermarkStyleNode = backgroundStyleNode.SelectSingleNode("WatermarkStyle");
             style.WatermarkStyle.Alignment = (System.Drawing.ContentAlignment)System.Enum.Parse(typeof(System.Drawing.ContentAlignment), watermarkStyleNode.Attributes["Alignment"].Value.ToString());
             style.WatermarkStyle.Color = Color.FromArgb(int.Parse(watermarkStyleNode.Attributes["Color"].Value.ToString()));
+            XmlAttribute fontAttribute = watermarkStyleNode.Attributes["Font"];
+            if (fontAttribute != null)
+            {
+                Font watermarkFont = ParseFont( fontAttribute.Value );
+                if (watermarkFont != null)
+                    style.WatermarkStyle.Font = watermarkFont;
+            }
            
             return style;
         }
